Navigation markers drift out of step with the stored targets when the HUD is switched off around a hide or show request. Hiding with the HUD off leaves old markers alive, so the next show doubles them. Showing with the HUD off uses up the request, and later ones do nothing. Removing a target with the HUD off drops the entry but strands its marker. Players then see duplicate, missing or dead markers. Each stored target should have one set of markers once the HUD is back and targets are next shown, and removed targets should leave nothing behind.

The cause is that one question, whether markers may be drawn right now, also stands in for another: whether markers exist. CheckGUI and IsHUDVisible answer the first. HideAllTargets, ShowAllTargets and RemoveTransformTarget use them as if they answered the second. The two answers differ as soon as the HUD is switched off while markers are up, or switched on while entries sit in the list without any.

HideAllTargets shows it first. It sets isHiddingTargets and then returns if the HUD is not visible. Take two mission targets, A and B, each with a helmet marker and an indicator. The HUD goes off, HideAllTargets runs, the HUD comes back and ShowAllTargets runs. Today the hide removes nothing. The show copies the list, empties it and adds A and B again with new markers. That makes four helmet markers for two targets, and no entry refers to the first pair any more.

ShowAllTargets has the opposite fault. It clears isHiddingTargets before asking CheckGUI, and returns if that fails. Suppose A and B are hidden properly with the HUD on, the HUD goes off, and ShowAllTargets is called. The flag becomes false and nothing is built. When the HUD returns and ShowAllTargets is called again, the check on isHiddingTargets returns at once. Both targets stay unmarked until another hide, with the HUD on or off, is followed by a show with the HUD on.

RemoveTransformTarget makes the same assumption. When CheckGUI is false it drops the first matching list entry and returns, on the grounds that there are no markers to remove. That holds after a real hide. It does not hold when only the HUD was switched off, because the markers built earlier still exist. The entry was the link to the helmet marker, so once it is gone, a later removal of that transform finds no entry to lead to it.

For removal, the simplest answer is to drop the special branch. The path below it already switches off the indicators bound to the transform, then handles the first matching entry and stops. That path suits every state, provided an entry without a helmet marker is tolerated there, which it already is.

RemoveIndicator then has to work while the HUD is off. It collects indicators with the GetComponentsInChildren call that leaves out inactive objects. If switching off the HUD deactivates a parent of the indicators, which is probable but still has to be checked, that search can miss them. I ask for inactive objects as well, and act only on indicators whose own activeSelf is true. An indicator that is already off is left alone, so its colour is not cleared a second time.

In HideAllTargets I remove the HUD check, so the takedown always runs. I also swap each entry for one holding only its transform and type, before telling the old helmet marker to go. From then on, an entry with a helmet marker is one whose markers are up, and an entry without one is waiting for them. Making the swap first means an error in RemoveTarget still leaves the entry ready for a rebuild. The catch keeps logging such an error and the loop goes on.

This also removes a false alarm. An entry stored while the HUD was off has no helmet marker, so today calling RemoveTarget on it throws inside the try and logs "Target manager error", although nothing is wrong. With the check on the marker, such an entry passes through quietly.

For ShowAllTargets, the tempting fix is to leave isHiddingTargets set when the HUD is off, as already happens when ENABLE_HUD_TARGETS is off. I decide against it. The flag also tells the class to store new targets without markers, so targets added after the HUD returns would stay invisible until another show. It is readable from outside too, and a chemlab test asserts that it is false. So the flag is still cleared exactly when it is today, and a separate private flag, isShowPending, remembers that the request was not carried out.

The entry state alone cannot replace that second flag, because of the map pins. Hiding a pin takes away only its indicator, while its helmet marker and entry stay. If the only stored item is a pin, and the show is requested with the HUD off, its entry looks complete although its indicator is gone. With isShowPending true, the next ShowAllTargets goes ahead and restores it. For targets and pins first stored while the HUD was off, nothing may be pending at all, so ShowAllTargets also looks for entries without a helmet marker. An entry whose transform has been destroyed does not count, since nothing can be built for it.

Because ShowAllTargets can now run while some markers are already up, it must not duplicate those. The list is still copied into transformToShow and emptied, but an entry that has its helmet marker goes straight back, and only the others go through AddNewTransformTarget. After a normal hide no entry has one, so everything is rebuilt as before. Pins need similar care, since ShowMapPinTarget gives every pin an indicator. I switch off any indicator bound to the pin just before spawning, which is the sequence a hide followed by a show already produces. A pin probably has its own transform, so this should not touch another target's indicator.

With the new lines, the first example ends with two helmet markers: the hide takes down both although the HUD is off, and the show builds one for A and one for B. In the second, the show with the HUD off leaves isHiddingTargets false and isShowPending true. The next show, with the HUD on, passes the early return, resets isShowPending and builds both. One more call after that finds nothing hidden, pending or unmarked, and returns without touching anything.

Callers need no change. Cutscenes, the touchscreen and the chemlab ask for a hide, and the camera blend and the workbench ask for a show, all through the same methods. What they can notice is that a hide now works with the HUD off, and that a show can build missing markers even when targets are not flagged as hidden. The pause check and the ENABLE_HUD_TARGETS check still stop it. Turning the HUD back on does not itself draw anything that is missing; that waits for the next show, which keeps the decision with the callers.

Tests should pin the two sequences above, counting helmet markers and active indicators and reading IsHiddingTargets after the refused show. A third should remove a target while the HUD is off and expect neither marker to survive. A fourth should store a target with the HUD off, turn it on and show, with no hide in between, and expect one set of markers. The last should use a single pin, hide it, request a show with the HUD off, then show again with the HUD on and expect exactly one active indicator. A target added before that final show should keep its one helmet marker.

@@ -45,7 +45,8 @@
 
     /// <summary>
     /// Static, so it outlives a single manager; OnDestroy clears it. An entry has no helmet marker
-    /// if it was added while markers were hidden.
+    /// if it was added while markers were hidden, or once HideAllTargets has taken its markers
+    /// down.
     /// </summary>
     private static List<Target> TargetList = new List<Target>();
     /// <summary>
@@ -53,6 +54,11 @@
     /// false and new targets are stored without markers.
     /// </summary>
     private bool isHiddingTargets = false;
+    /// <summary>
+    /// Set when ShowAllTargets was called with the HUD switched off and could not build anything.
+    /// The next call then goes ahead although targets no longer count as hidden.
+    /// </summary>
+    private bool isShowPending = false;
     /// <summary>
     /// Map pins are kept apart from TargetList, belong to this instance, and carry their own
     /// colour.
@@ -177,20 +183,8 @@
 
     public static void RemoveTransformTarget(Transform _target)
     {
-        // While markers are hidden there are no markers to remove, so only the first matching
-        // entry is removed.
-        if (!CheckGUI())
-        {
-            for (int i = 0; i < TargetList.Count; i++)
-            {
-                if (TargetList[i].GetTargetPoint() == _target)
-                {
-                    TargetList.Remove(TargetList[i]);
-                    break;
-                }
-            }
-            return;
-        }
+        // Works the same whether or not markers may be shown now. Markers built before the HUD was
+        // switched off still exist, so dropping only the entry would leave them behind.
 
         // Every indicator bound to this transform is switched off first. Then the first matching
         // entry loses its helmet marker and is removed, and the break stops the loop from running
@@ -246,6 +240,9 @@
                 gUILookAtCurrentTarget.SetColor(mapPinsTargets[i].Color, true);
                 mapPinsTargets[i] = new Target(mapPinsTargets[i].GetTargetPoint(), gUILookAtCurrentTarget, TargetType.MapPin, mapPinsTargets[i].Color);
             }
+            // A pin may still have its indicator on. Switching it off first lets SpawnIndicator
+            // reuse it instead of adding a second one.
+            RemoveIndicator(mapPinsTargets[i].GetTargetPoint());
             UltimateSurvivalMod.GameControllerSecond.TargetManager.SpawnIndicator(mapPinsTargets[i]);
         }
     }
@@ -423,12 +420,15 @@
     public void RemoveIndicator(Transform target)
     {
         indicatorInChildren.Clear();
-        MonoSingleton<GUIController>.Instance.spownParent.GetComponentsInChildren(indicatorInChildren);
-
-        // Every matching indicator is hidden, not just the first, and its colour is cleared.
+        // Inactive objects are included, because this also runs while the HUD is switched off and
+        // the indicators may then sit under an inactive parent.
+        MonoSingleton<GUIController>.Instance.spownParent.GetComponentsInChildren(true, indicatorInChildren);
+
+        // Every matching indicator that is still switched on is hidden, not just the first, and
+        // its colour is cleared.
         for (int i = 0; i < indicatorInChildren.Count; i++)
         {
-            if (indicatorInChildren[i].CheckTarget(target))
+            if (indicatorInChildren[i].gameObject.activeSelf && indicatorInChildren[i].CheckTarget(target))
             {
                 indicatorInChildren[i].gameObject.SetActive(false);
                 indicatorInChildren[i].ClearColor();
@@ -438,22 +438,27 @@
 
     public void HideAllTargets()
     {
-        // The flag is set before the HUD check, so targets count as hidden even when nothing was
-        // on screen to remove.
         if (isHiddingTargets)
             return;
         isHiddingTargets = true;
 
-        if (!IsHUDVisible())
-            return;
-
+        // Runs with the HUD switched off too. Markers built before it went off still exist, and
+        // they would come back next to the ones ShowAllTargets builds.
         for (int i = 0; i < TargetList.Count; i++)
         {
             // An error on one entry is logged, and the loop goes on with the rest.
             try
             {
-                RemoveIndicator(TargetList[i].GetTargetPoint());
-                TargetList[i].GetGUILookAt().RemoveTarget();
+                Target target = TargetList[i];
+                RemoveIndicator(target.GetTargetPoint());
+
+                // The entry is swapped for one without a marker before the marker goes, so
+                // ShowAllTargets rebuilds it even if RemoveTarget fails.
+                TargetList[i] = new Target(target.GetTargetPoint(), target.GetTargetType());
+
+                // Entries stored while the HUD was off never had a helmet marker.
+                if (target.GetGUILookAt())
+                    target.GetGUILookAt().RemoveTarget();
             }
             catch
             {
@@ -477,15 +482,42 @@
 
     public List<Target> TransformToShow => transformToShow;
 
+    /// <summary>
+    /// True when a target or map pin is stored without a helmet marker. Entries whose transform
+    /// was destroyed do not count, because nothing can be built for them.
+    /// </summary>
+    bool IsAnyTargetWithoutMarker()
+    {
+        for (int i = 0; i < TargetList.Count; i++)
+        {
+            if (IsWithoutMarker(TargetList[i]))
+                return true;
+        }
+
+        for (int i = 0; i < mapPinsTargets.Count; i++)
+        {
+            if (IsWithoutMarker(mapPinsTargets[i]))
+                return true;
+        }
+
+        return false;
+    }
+
+    static bool IsWithoutMarker(Target target)
+    {
+        return target.GetTargetPoint() && !target.GetGUILookAt();
+    }
+
     [ContextMenu("ShowAllTargets")]
     public void ShowAllTargets()
     {
-        // Nothing is shown while the game is paused or while targets are not hidden. If HUD
-        // targets are disabled, the hidden flag stays set so a later call can try again.
+        // Nothing is shown while the game is paused, or when targets are not hidden and none is
+        // waiting for its markers. If HUD targets are disabled, the hidden flag stays set so a
+        // later call can try again.
         if (Time.timeScale == 0f)
             return;
 
-        if (!isHiddingTargets)
+        if (!isHiddingTargets && !isShowPending && !IsAnyTargetWithoutMarker())
             return;
 
         if (!Evlemex.OccupyMars.GameSettings.Values.Interface.ENABLE_HUD_TARGETS)
@@ -496,16 +528,25 @@
 
         if (!CheckGUI())
         {
-            return;
-        }
+            // The HUD is off, so the request is kept for the next call.
+            isShowPending = true;
+            return;
+        }
+        isShowPending = false;
 
         // TargetList is emptied before re-adding, so the duplicate check in AddNewTransformTarget
-        // does not reject each entry. Each entry comes back with new markers and an indicator.
+        // does not reject each entry. Entries that still have their helmet marker go back as they
+        // are; the others come back with new markers and an indicator.
         transformToShow.Clear();
         transformToShow.AddRange(TargetList);
         TargetList.Clear();
         for (int i = 0; i < transformToShow.Count; i++)
         {
+            if (transformToShow[i].GetGUILookAt())
+            {
+                TargetList.Add(transformToShow[i]);
+                continue;
+            }
             AddNewTransformTarget(transformToShow[i].GetTargetPoint(), transformToShow[i].GetTargetType());
         }
         if (mapPinsTargets.Count > 0)
